The drawing import always builds its object from the first view of the first sheet. A CAD file with several sheets, or several views on a sheet, can therefore only ever show one of them.

Callers should be able to say which sheet and which view to build, counted from zero, and to find out beforehand the name of each sheet and how many views it has. Callers that choose nothing keep today's result, including the silence when the drawing is empty. Asking for any other sheet or view that the drawing lacks should reach the failure callback.

The choice of what gets drawn sits in GetMainDrawingView. It opens a sheet iterator, takes one element if there is one, then opens a view iterator on that sheet and again takes one element. Neither iterator is ever advanced further, so everything after the first sheet and the first view is out of reach, whatever the file contains.

Nothing in CreateAsync lets a caller influence this. It takes a name and three callbacks, stores them and goes on to fetch the drawing. The log line in GetMainDrawingView already prints how many views the sheet has, so the code plainly expects more than one, yet that number goes to the console and nowhere a program can use it.

Take a drawing with two sheets, where sheet 0 has one view and sheet 1 has three. Today every call yields view 0 of sheet 0. The three views on sheet 1 cannot be built at all, and the caller gets no hint that they exist.

I want the selection to be two zero-based numbers handed to CreateAsync as trailing optional parameters, both defaulting to 0. The runtime creator calls this method with a name and its three handlers, and that call keeps compiling and keeps meaning the first view of the first sheet. The numbers belong to one creation run, just like the callbacks, so storing them in fields next to those callbacks fits how the work step already gets its input.

Selecting by sheet name is the obvious alternative, since sheets have names. I decide against it because nothing here suggests that names are unique or even filled in, and a view would still need some other key. Positions always exist and follow the order of the iterators, so they identify exactly one sheet and one view.

Positions are only useful if a caller can learn which ones are valid. I add GetSheets, which walks the same sheet iterator and returns name and view count per sheet, in the order CreateAsync counts them. For the example drawing it returns two entries with counts 1 and 3. A model without a drawing gives an empty list, which a selection menu can handle without a special case.

Inside GetMainDrawingView the two single steps become short loops that count until the wanted position is reached. With the defaults each loop takes the first element, finds that position 0 matches and stops, so the first Next call is also the last one. For sheet 1 and view 2 the sheet loop passes over position 0 and stops at 1, and the view loop then stops at position 2.

I keep the method name and the two local names. The main view is still the one the drawing is built from; only the way it is picked changes. The log line after the sheet is found stays as it is and now reports the chosen sheet, which is what someone reading the console wants.

The case that needs thought is a position that does not exist. ParseDrawing currently clears m_meshesData and returns when no view comes back, and CreateDrawing then leaves without invoking any callback. For an empty drawing that is the established behaviour, and a caller who asked for nothing in particular should keep getting it.

For an explicit request the same silence would be harmful, because the caller would wait for a drawing that never comes. So when either position differs from 0 and no view is found, ParseDrawing invokes the failure callback with a message naming both positions. Asking for view 3 of sheet 1 in the example runs the view loop past its last element and reports that the drawing has no sheet 1 with a view 3, both counted from 0. A sheet that exists but holds no views is covered by the same test.

One limit follows from using 0 as the default: passing 0 and 0 explicitly cannot be told apart from passing nothing, so on an empty drawing it stays silent too. Nullable parameters would separate the two, but they would add a distinction that matters only when there is nothing to draw. Negative positions need no guard of their own. The loops count upwards from 0 and never match them, so they end in the same failure report.

That failure callback runs on the worker thread, because ParseDrawing does. I could instead keep the message and report it from CreateDrawing, but that needs another piece of shared state for a single case. The new comment states the thread, and a handler that touches Unity objects has to allow for it. m_meshesData is set to null before the callback, so the completion step still builds nothing afterwards. The comment in CreateDrawing also has to change, since it says no callback is invoked when a sheet or view is missing.

What I still have to check is how the layer visitor treats the view it receives. It probably keeps only the elements that belong to that view, in which case a layer with nothing on the chosen view simply contributes no mesh. If a chosen view turns out to have no geometry at all, CreateDrawing returns quietly as it does now; the view exists, so I do not count that as a failed request.

A test should pin down four things on a drawing with view counts 1 and 3. A call without positions builds the same view as one with 0 and 0; sheet 1 with view 2 builds that view and not the first one; sheet 1 with view 3, sheet 2 with view 0 and a negative position each invoke the failure callback once and never the completion callback; and GetSheets returns the sheets in iterator order with those counts. A drawing without sheets, called with the defaults, should still invoke nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns the drawing of a CAD model into a Unity GameObject made of line meshes, with one child per
  * drawing layer. CreateAsync starts a BackgroundWorker. Its work step, ParseDrawing, visits each
- * layer of the first view of the first sheet with a DrawingLayerCreator and stores line data per
+ * layer of the chosen view, by default the first view of the first sheet, with a
+ * DrawingLayerCreator and stores line data per
  * layer and per colour in m_meshesData. Its completion step, CreateDrawing, turns that data into
  * Unity meshes and materials and builds the object hierarchy. The two steps share m_meshesData,
  * the callbacks and the progress scope that CreateAsync sets up. RecenterMesh then centres the
@@ -76,6 +77,14 @@
         private CreationFailedHandler m_failedCallback;
         private CreationCanceledHandler m_canceledCallback;
         /// <summary>
+        /// Zero-based position of the sheet to draw, in the order of the sheet iterator.
+        /// </summary>
+        private int m_sheetIndex;
+        /// <summary>
+        /// Zero-based position of the view to draw within the chosen sheet.
+        /// </summary>
+        private int m_viewIndex;
+        /// <summary>
         /// Maps layer name to colour to line data. ParseDrawing writes it on the worker thread and
         /// CreateDrawing reads it; it is null when parsing stopped early.
         /// </summary>
@@ -90,15 +99,47 @@
             m_progressScope = new Base_ProgressScope(p_progressStatus, -1f);
         }
 
+        /// <summary>
+        /// Lists the name and the number of views of every sheet, in the order in which CreateAsync
+        /// counts the sheets. The list is empty when the model has no drawing.
+        /// </summary>
+        public List<(string name, int viewCount)> GetSheets()
+        {
+            var sheets = new List<(string name, int viewCount)>();
+            var drawing = m_model.Drawing();
+            if (drawing == null)
+            {
+                return sheets;
+            }
+
+            var sheetIterator = new ModelData_Drawing.SheetIterator(drawing);
+            while (sheetIterator.HasNext())
+            {
+                var sheet = sheetIterator.Next();
+                sheets.Add((sheet.Name().ToString(), (int)sheet.NumberOfViews()));
+            }
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// Builds the drawing of one view. p_sheetIndex and p_viewIndex are zero-based and select
+        /// the first view of the first sheet by default. When another sheet or view is asked for
+        /// and the drawing does not have it, p_failedCallback is invoked.
+        /// </summary>
         public void CreateAsync(string p_name,
                                 CreationCompletedHandler p_completedCallback,
                                 CreationFailedHandler p_failedCallback,
-                                CreationCanceledHandler p_canceledHandler)
+                                CreationCanceledHandler p_canceledHandler,
+                                int p_sheetIndex = 0,
+                                int p_viewIndex = 0)
         {
             m_name = p_name;
             m_completedCallback = p_completedCallback;
             m_failedCallback = p_failedCallback;
             m_canceledCallback = p_canceledHandler;
+            m_sheetIndex = p_sheetIndex;
+            m_viewIndex = p_viewIndex;
 
             var drawing = m_model.Drawing();
             // Without a drawing no worker is started and none of the callbacks is invoked.
@@ -142,6 +183,15 @@
             if (mainDrawingView == null)
             {
                 m_meshesData = null;
+                // With the default selection the drawing is simply empty, which is not an error. A
+                // sheet or view that was asked for and is missing is reported, on the worker
+                // thread.
+                if (m_sheetIndex != 0 || m_viewIndex != 0)
+                {
+                    m_failedCallback?.Invoke(new ExceptionResponse(
+                        $"The drawing has no sheet {m_sheetIndex} with a view {m_viewIndex} (both counted from 0)."));
+                }
+
                 return;
             }
 
@@ -201,8 +251,9 @@
                 return;
             }
 
-            // Covers a missing drawing, sheet or view and layers with no geometry; no callback is
-            // invoked in that case.
+            // Covers a missing drawing, sheet or view and layers with no geometry. No callback is
+            // invoked here; ParseDrawing has already reported a missing sheet or view when one
+            // other than the default was asked for.
             if (m_meshesData == null || m_meshesData.Count == 0)
             {
                 return;
@@ -297,17 +348,22 @@
         }
 
         /// <summary>
-        /// Only the first sheet and its first view are used. The method returns null when either is
-        /// missing, which makes ParseDrawing stop without building anything.
+        /// Finds the view at m_viewIndex on the sheet at m_sheetIndex. The method returns null when
+        /// either is missing, which makes ParseDrawing stop without building anything. A negative
+        /// index never matches and counts as missing.
         /// </summary>
         private ModelData_DrawingView GetMainDrawingView(ModelData_Drawing p_drawing)
         {
             var sheetIterator = new ModelData_Drawing.SheetIterator(p_drawing);
             ModelData_DrawingSheet mainSheet = null;
             ModelData_DrawingView mainView = null;
-            if (sheetIterator.HasNext())
-            {
-                mainSheet = sheetIterator.Next();
+            for (int i = 0; mainSheet == null && sheetIterator.HasNext(); ++i)
+            {
+                var sheet = sheetIterator.Next();
+                if (i == m_sheetIndex)
+                {
+                    mainSheet = sheet;
+                }
             }
 
             if (mainSheet == null)
@@ -317,9 +373,13 @@
 
             Debug.Log($"[Drawings] Found main sheet named {mainSheet.Name()} with {mainSheet.NumberOfViews()} views");
             var viewIterator = new ModelData_DrawingSheet.ViewIterator(mainSheet);
-            if (viewIterator.HasNext())
-            {
-                mainView = viewIterator.Next();
+            for (int i = 0; mainView == null && viewIterator.HasNext(); ++i)
+            {
+                var view = viewIterator.Next();
+                if (i == m_viewIndex)
+                {
+                    mainView = view;
+                }
             }
 
             if (mainView == null)
